The onboarding check can leave the screen with an answer that no longer applies. If the status is requested again while an earlier request is still waiting, whichever reply arrives last wins, even when it is the older one. The busy indicator also goes off as soon as either request ends. If the employee or company changes during the wait, the previous user's answer is kept. Only the newest check should decide the flag, notify the handler, show failure dialogs and end the busy state. An answer for a previous employee or company should be replaced by a fresh check.

GetOnBoardingStatus posts an async lambda to the main thread, sets IsBusy, awaits CheckOnboardingStatus and writes the result straight into HasOnBoardingRequest. The employee and company ids are read from UserDefaultsManager as the call goes out and are never looked at again. Nothing in the lambda knows whether another run of the same method has started in the meantime. That is harmless as long as exactly one check runs and the user stays the same, but the method is public and can be called again at any time.

Running on the main thread does not prevent the overlap. The thread is released at the await, so a second posted lambda can start, send its own request and finish before the first one resumes. Each run then assigns the flag, raises OnBoardingProcessHandler and executes its finally block as if it were alone. The order of the replies, not the order of the requests, decides what the user ends up with.

Take two checks on one view model, where the first reply is true and slow and the second is false and fast. Under the present lines the flag becomes false, the handler gets false and IsBusy drops to false while the first request is still out. Then the slow reply sets the flag to true and the handler gets true, so the stale answer stands. With the new lines the first check has number 1 and the second has number 2. The second stores false, raises the handler once and clears IsBusy. The first resumes, sees that 1 is not the latest number and returns without touching anything.

The second case needs only one check. Suppose the request goes out for company 7 and the current company becomes 8 before a reply of true arrives. Today true is stored as though it described company 8, although the service was never asked about it. I keep the two ids in locals, send those, and compare them with the current ids after the await. When they differ, the answer is dropped and GetOnBoardingStatus is called again, so company 8 gets its own request. A further run only follows if the ids have changed yet again, so this does not loop for a stable user.

A plain counter field is enough to tell the checks apart. It is incremented inside the posted lambda, and the continuation probably resumes on the main thread as well, because the existing code already relies on that for its property setters and dialogs. That means no lock is needed. Ignoring a new request while IsBusy is true would be shorter, but it would throw away the newer question and keep the older answer, which is the wrong way round. Passing a cancellation token would mean changing CheckOnboardingStatus, and a reply already on its way would still need a check like this one.

Failures need the same rule as answers. If an older check loses its connection after a newer one has taken over, a dialog about it tells the user nothing useful, so all three catch blocks show their alert only for the latest check. Unexpected exceptions still go to Crashes.TrackError in every case, since an error in an abandoned check is as worth knowing about as any other. If the newest check fails after the ids have changed, it still shows its dialog as it does now and does not ask again by itself.

The finally block clears IsBusy only for the latest number. This also helps when a dialog is open: the catch blocks await it, so a new check can start before the user dismisses it, and the old finally would switch the indicator off under that new check. When an answer is dropped because the user changed, the follow-up run is posted, so the indicator may go off briefly before that run sets it again. I accept that rather than add more state.

One consequence is deliberate. If the newest check fails and an older one succeeds afterwards, the older answer is ignored, whereas today it would be stored. The user has just been told that the check failed, and the flag keeps its earlier value, as it already does after any failure.

Existing callers keep what they have. The page creates two view models, subscribes to the handler on one and binds the other, and since the counter is an instance field neither can displace the other. A single check with an unchanged user still sets the flag first and then raises the handler with a null sender. The ids are still read inside the try, so an exception from reading them is handled as before.

Tests should control when each reply completes. One should finish two checks in reverse order and assert the final flag, a single handler call and that IsBusy lasts until the newer check ends. Another should change the company during the wait and assert a second request carrying the new id. A third should fail an older check and expect no dialog. The comments that promise a notification after every successful check, and a busy flag that is always cleared, have to be reworded to match.

@@ -2,7 +2,9 @@
  * Asks the employee service whether the current user must complete onboarding, stores the answer
  * in a bindable flag and passes it to a handler. It also builds the workflow URL that a web view
  * can load. The check starts from the constructor and runs on the main thread, with IsBusy set
- * around it. Validation, connectivity and other failures each show their own dialog.
+ * until the newest check ends. Only the newest check reports: its validation, connectivity and
+ * other failures each show their own dialog, and its answer is kept only while the employee and
+ * company it was asked for are still the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,17 @@
     public class OnBoardingViewModel : BaseViewModel
     {
         /// <summary>
-        /// Raised with the onboarding flag after each successful status check, with a null sender;
-        /// nothing is raised when the check fails.
+        /// Raised with the onboarding flag and a null sender after a successful status check that is
+        /// still the newest one and still matches the current employee and company; nothing is
+        /// raised when the check fails or its answer is out of date.
         /// </summary>
         public EventHandler<bool> OnBoardingProcessHandler;
 
         private readonly IEmployeeService _employeeService;
         private readonly IDialogService _dialogService;
+
+        // Number of the most recently started status check; only used on the main thread.
+        private int _latestCheckNumber;
 
         private bool _hasOnBoardingRequest;
         public bool HasOnBoardingRequest
@@ -65,11 +71,31 @@
             // returns before the status check completes.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Another check can start while this one awaits the service, so each has a number.
+                int checkNumber = ++_latestCheckNumber;
+
                 try
                 {
                     IsBusy = true;
 
-                    HasOnBoardingRequest = (await _employeeService.CheckOnboardingStatus(UserDefaultsManager.CurrentUserCompanyId, UserDefaultsManager.CurrentUserEmployeeId)).IsOnBoardingRequired;
+                    var companyId = UserDefaultsManager.CurrentUserCompanyId;
+                    var employeeId = UserDefaultsManager.CurrentUserEmployeeId;
+                    bool isOnBoardingRequired = (await _employeeService.CheckOnboardingStatus(companyId, employeeId)).IsOnBoardingRequired;
+
+                    if (checkNumber != _latestCheckNumber)
+                    {
+                        // A newer check has taken over; its answer is the one that counts.
+                        return;
+                    }
+
+                    if (companyId != UserDefaultsManager.CurrentUserCompanyId || employeeId != UserDefaultsManager.CurrentUserEmployeeId)
+                    {
+                        // The answer belongs to the previous user or company, so ask again.
+                        GetOnBoardingStatus();
+                        return;
+                    }
+
+                    HasOnBoardingRequest = isOnBoardingRequired;
 
                     if (OnBoardingProcessHandler != null)
                     {
@@ -78,25 +104,38 @@
                 }
                 catch (ApiValidationException validationEx)
                 {
-                    ErrorResponse errorResponse = validationEx.GetValidationResult();
-                    await _dialogService.ShowFailedDisplayAlertView(errorResponse.Message, errorResponse.Code, false);
+                    if (checkNumber == _latestCheckNumber)
+                    {
+                        ErrorResponse errorResponse = validationEx.GetValidationResult();
+                        await _dialogService.ShowFailedDisplayAlertView(errorResponse.Message, errorResponse.Code, false);
+                    }
                 }
                 catch (NoInternetException)
                 {
-                    await _dialogService.ShowNoInternetExceptionAlertView();
+                    if (checkNumber == _latestCheckNumber)
+                    {
+                        await _dialogService.ShowNoInternetExceptionAlertView();
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Unexpected errors are reported to App Center crash analytics, tagged with
-                    // this method's name, before a generic failure alert is shown.
+                    // this method's name, even when a newer check has taken over; only the newest
+                    // check goes on to show a generic failure alert.
                     Crashes.TrackError(ex, new Dictionary<string, string> { { Constants.ANALYTICS_METHOD_KEY, "OnBoardingViewModel.GetOnBoardingStatus" } });
-                    await _dialogService.ShowFailedDisplayAlertView(false);
+                    if (checkNumber == _latestCheckNumber)
+                    {
+                        await _dialogService.ShowFailedDisplayAlertView(false);
+                    }
                 }
                 finally
                 {
-                    // Runs on success and on every caught failure, so the busy indicator is always
-                    // cleared.
-                    IsBusy = false;
+                    // Runs on success and on every caught failure. An older check leaves the busy
+                    // indicator to the newest one, which clears it when it ends.
+                    if (checkNumber == _latestCheckNumber)
+                    {
+                        IsBusy = false;
+                    }
                 }
 
             });
